The quoted-articles grid lists rows only in the order the search returns them, and every cell is plain text, so there is no dependable way to find the newest quotation or the cheapest price among the matches. Clicking a column header should order the list by that column: ascending first, then descending, then back to the search's own order. Folios, dates, quantities and prices must go by value, with entries that are not numbers after the numeric ones. The header should show the direction, and the chosen order should survive further searches. Until a header is clicked, the list stays as it is today.

LlenarGrid walks dt.Rows and adds one grid row per table row, so the list shows whatever order the search produced. Someone handling a warranty usually wants the latest quotation for a vehicle, or wants to compare what was charged for the same part, and with a long result that means reading every row. The form has no code of its own for ordering.

The deeper cause is that every value handed to the grid is a string. The date goes in as dd/MM/yyyy, the price as preciostr, the folio and the quantity through ToString. If the grid's built-in header sorting is active, which is probable but depends on the column settings, it compares those strings and gives a wrong order for exactly the columns people care about.

Two prices show it. Raw values 950 and 1234.5 become "$ 950.00" and "$ 1,234.50" under a culture with comma thousands. Compared as text, "$ 1,234.50" comes first, because 1 precedes 9. Compared as numbers, 950 comes first ascending and 1234.5 comes first descending. Dates fail the same way: 02/01/2025 precedes 15/12/2024 as text although it is later.

One way out is to put typed values in the cells and format them through cell styles. I don't want that, because anything that reads a cell today gets a string, and the program's tests do open this form. The visible text and the type of each cell should stay as they are, so the ordering has to come from somewhere other than the cells.

Another way is to handle the grid's own comparison event and hang typed keys on each row. That works, but it needs a second copy of the data per row and explicit handling of ties. The DataTable already holds the source values, so I prefer to order its rows before they are added. The form keeps the last table in dtArticulos, and a header click refills the grid from it without asking the search again.

OrderBy and OrderByDescending are stable, and that settles ties: rows with the same price stay in the order the search gave them, in both directions. It also makes the third click trivial. With columnaOrden at -1, OrdenarArticulos returns the table's rows untouched, which is the same sequence the loop walks now. That is also the initial state, so a form where nobody clicks a header lists the same rows in the same order.

The columns are set to programmatic sorting in the constructor, so the grid never applies its own text comparison on top of mine. I still want the arrow in the header, and a programmatic column accepts one, so the click handler sets it on the active column and clears it on the rest. Only the left button counts, since a right click on a header should not reshuffle the list.

The handler goes through three states. A click on a new column selects it ascending. A second click on the same column keeps it and turns on descending. A third puts columnaOrden back to -1 and descending to false. Moving to another column while descending starts that column ascending, because the direction only flips when the same column is clicked again.

Numbers need one rule of their own. The price already falls back to its raw text when it cannot be parsed, so an unparsable price is a case the form expects. Those rows go after the numeric ones in both directions; a descending price list that opened with blanks would be useless. Among themselves they are ordered by their text, which also gives a sensible result if folios turn out to contain letters. For numeric rows that last text key is null, so 10.0 and 10.00 remain a true tie.

Price parsing is then needed both for display and for ordering. I put it in LeerNumero and use it for both, so a price that is shown as formatted money is also one that is ordered as a number. The format string and the raw-text fallback don't change. The vehicle text has the same problem of two uses: the cell joins the description with brand, model and year, and ordering by that column should follow what the user reads. Moving the construction into TextoVehiculo gives both the same string.

Keeping the last table brings one trap. txtBuscar_TextChanged clears the grid, and when the trimmed text has one character or none it runs no search. If dtArticulos still held the previous result, a header click at that moment would bring back rows for a term that is no longer in the box. So the table is forgotten right there, before the length check. A live search that fails, whose exception the empty catch swallows, then also leaves nothing to refill from.

The order has to survive the next search, otherwise typing another letter would undo the user's choice. Since LlenarGrid always asks OrdenarArticulos for its rows, the live search, Enter, the magnifier and a branch change all honour it. There is a limit worth stating: the live search brings only the first 5 matches, so ordering by price while typing orders those 5 and does not find the 5 cheapest. Enter still brings everything, and then the order covers the full result. Changing what the search itself returns is a different matter.

A date that cannot be converted stops the listing today, since the conversion happens while the rows are added. When ordering by date, that conversion happens before the first row is added, so the failure comes earlier and leaves no partial list. I accept that. The enum that names the columns depends on the sequence in which the values are added, so the comment there should mention it; otherwise inserting a column later would quietly order by the wrong field.

A test should fix prices 950 and 1234.5 plus one empty price, and check ascending, descending and search order after one, two and three clicks, with the empty one last in the first two. It should also use two dates whose day-first text misleads, two equal prices to pin stability, a second search after choosing a column, and a header click after shortening the text to one character, which must leave the grid empty.

@@ -3,10 +3,13 @@
  * picked in the combo box. When the form is shown, Inicializar loads the branches and preselects
  * the current one. Typing runs a capped live search, while Enter, a click on the magnifier or a
  * committed branch change runs the full search. Every search goes through BuscarArticulos, and
- * LlenarGrid rebuilds the grid from the returned table.
+ * LlenarGrid rebuilds the grid from the returned table. A click on a column header orders the rows
+ * by the values of the table, not by the text of the cells, and later searches keep that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Garantias: busca en la nube los articulos cotizados (cotizaciones vivas con su detalle) por
     /// folio, cliente, vehiculo o descripcion del articulo; "++" separa varios terminos. Mientras
-    /// se escribe trae los primeros 5; Enter o la lupa traen todas las coincidencias.
+    /// se escribe trae los primeros 5; Enter o la lupa traen todas las coincidencias. Un clic en el
+    /// encabezado ordena por esa columna: ascendente, descendente y de nuevo como llego.
     /// </summary>
     public partial class frmArticulosCotizados : Form
     {
@@ -27,10 +31,29 @@
         private ZalviVan.claseMireDor ClassO;
         private ZalviVan.claseCotizaciones ClassCot = new ZalviVan.claseCotizaciones();
         private ZalviVan.claseSucursalesJalmeniaLocal ClassSucOLoc = new ZalviVan.claseSucursalesJalmeniaLocal();
+        /// <summary>
+        /// Grid columns that can order the list, in the order in which LlenarGrid adds the values.
+        /// </summary>
+        private enum Columna { Folio, Fecha, Cliente, Vehiculo, Cantidad, Descripcion, Precio }
+        /// <summary>
+        /// Result of the last search, kept so that a header click can reorder it without searching.
+        /// </summary>
+        private DataTable dtArticulos;
+        /// <summary>
+        /// Index of the column that orders the list; -1 leaves the order of the search.
+        /// </summary>
+        private int columnaOrden = -1;
+        private bool ordenDescendente = false;
 
         public frmArticulosCotizados()
         {
             InitializeComponent();
+            // The cells hold text, so the grid must not sort by itself; the form orders the rows.
+            foreach (DataGridViewColumn columna in dgvArticulos.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgvArticulos.ColumnHeaderMouseClick += dgvArticulos_ColumnHeaderMouseClick;
         }
 
         private void frmArticulosCotizados_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +88,8 @@
                 // The grid is cleared first, so trimmed text of one character or less leaves it
                 // empty; for example "a " trims to "a", length 1, and no search runs.
                 dgvArticulos.Rows.Clear();
+                // The cleared rows must not come back through a click on a header.
+                dtArticulos = null;
                 if (txtBuscar.Text.Trim().Length > 1)
                 {
                     BuscarArticulos(txtBuscar.Text.Trim(), true);
@@ -93,6 +118,22 @@
             }
         }
 
+        private void dgvArticulos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            // First click ascending, second descending, third back to the order of the search.
+            bool misma = e.ColumnIndex == columnaOrden;
+            columnaOrden = misma && ordenDescendente ? -1 : e.ColumnIndex;
+            ordenDescendente = misma && !ordenDescendente;
+
+            SortOrder flecha = ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn columna in dgvArticulos.Columns)
+            {
+                columna.HeaderCell.SortGlyphDirection = columna.Index == columnaOrden ? flecha : SortOrder.None;
+            }
+            if (dtArticulos != null) { LlenarGrid(dtArticulos); }
+        }
+
         private void cbSucursales_SelectionChangeCommitted(object sender, EventArgs e)
         {
             BuscarTodasLasCoincidencias();
@@ -133,7 +174,49 @@
             // result, and the other arguments are the same on both paths.
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             DataTable dt = ClassCot.BuscarCotizacionesHistorial(idsucursal, letra, limite, 0, 5);
+            dtArticulos = dt;
             LlenarGrid(dt);
+        }
+
+        /// <summary>
+        /// Rows of the table in the chosen order; rows that tie keep the order of the search.
+        /// </summary>
+        private IEnumerable<DataRow> OrdenarArticulos(DataTable dt)
+        {
+            IEnumerable<DataRow> filas = dt.Rows.Cast<DataRow>();
+            switch ((Columna)columnaOrden)
+            {
+                case Columna.Folio:
+                    return OrdenarPorNumero(filas, "cot_id");
+                case Columna.Fecha:
+                    return OrdenarPor(filas, row => Convert.ToDateTime(row["cot_fecha"]));
+                case Columna.Cliente:
+                    return OrdenarPor(filas, row => row["cot_nombrecliente"].ToString());
+                case Columna.Vehiculo:
+                    return OrdenarPor(filas, row => TextoVehiculo(row));
+                case Columna.Cantidad:
+                    return OrdenarPorNumero(filas, "cotd_cantidad");
+                case Columna.Descripcion:
+                    return OrdenarPor(filas, row => row["cotd_descripcion"].ToString());
+                case Columna.Precio:
+                    return OrdenarPorNumero(filas, "cotd_preciounitario");
+                default:
+                    return filas;
+            }
+        }
+
+        private IEnumerable<DataRow> OrdenarPor<T>(IEnumerable<DataRow> filas, Func<DataRow, T> clave)
+        {
+            return ordenDescendente ? filas.OrderByDescending(clave) : filas.OrderBy(clave);
+        }
+
+        private IEnumerable<DataRow> OrdenarPorNumero(IEnumerable<DataRow> filas, string campo)
+        {
+            // Values that are not numbers go last in both directions, ordered by their text.
+            Func<DataRow, decimal?> numero = row => LeerNumero(row[campo]);
+            Func<DataRow, string> texto = row => numero(row).HasValue ? null : row[campo].ToString();
+            IOrderedEnumerable<DataRow> grupos = filas.OrderBy(row => numero(row).HasValue ? 0 : 1);
+            return ordenDescendente ? grupos.ThenByDescending(numero).ThenByDescending(texto) : grupos.ThenBy(numero).ThenBy(texto);
         }
 
         private void LlenarGrid(DataTable dt)
@@ -142,21 +225,16 @@
             // If ClassAb.DatatableWhithRows rejects the table, the method returns and the grid
             // stays empty.
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
-            foreach (DataRow row in dt.Rows)
-            {
-                string vehiculo = row["cot_descripcionvehiculo"].ToString();
-                // For example "FORD", "FIESTA" and an empty year give "FORD FIESTA " trimmed to
-                // "FORD FIESTA"; if all three are empty, the result is empty and nothing is
-                // appended.
-                string marca = (row["cot_marcavehiculo"].ToString() + " " + row["cot_modelovehiculo"].ToString() + " " + row["cot_aniovehiculo"].ToString()).Trim();
-                if (marca.Length > 0) { vehiculo = (vehiculo + Environment.NewLine + marca).Trim(); }
-                decimal precio;
+            foreach (DataRow row in OrdenarArticulos(dt))
+            {
+                string vehiculo = TextoVehiculo(row);
+                decimal? precio = LeerNumero(row["cotd_preciounitario"]);
                 // A parsable price such as 1234.5 shows as "$ 1,234.50" under the current culture;
                 // otherwise the raw text is shown.
-                string preciostr = decimal.TryParse(row["cotd_preciounitario"].ToString(), out precio) ? precio.ToString("$ ###,##0.00") : row["cotd_preciounitario"].ToString();
-
-                // Values must follow the grid column order from folio to the hidden branch id, and
-                // cot_fecha must convert to a DateTime.
+                string preciostr = precio.HasValue ? precio.Value.ToString("$ ###,##0.00") : row["cotd_preciounitario"].ToString();
+
+                // Values must follow the grid column order from folio to the hidden branch id, which
+                // the Columna enum repeats, and cot_fecha must convert to a DateTime.
                 dgvArticulos.Rows.Add(row["cot_id"].ToString(),
                                       Convert.ToDateTime(row["cot_fecha"]).ToString("dd/MM/yyyy"),
                                       row["cot_nombrecliente"].ToString(),
@@ -167,5 +245,20 @@
                                       row["cot_idsucursal"].ToString());
             }
         }
+
+        private static string TextoVehiculo(DataRow row)
+        {
+            string vehiculo = row["cot_descripcionvehiculo"].ToString();
+            // For example "FORD", "FIESTA" and an empty year give "FORD FIESTA " trimmed to
+            // "FORD FIESTA"; if all three are empty, the result is empty and nothing is appended.
+            string marca = (row["cot_marcavehiculo"].ToString() + " " + row["cot_modelovehiculo"].ToString() + " " + row["cot_aniovehiculo"].ToString()).Trim();
+            return marca.Length > 0 ? (vehiculo + Environment.NewLine + marca).Trim() : vehiculo;
+        }
+
+        private static decimal? LeerNumero(object valor)
+        {
+            decimal numero;
+            return decimal.TryParse(valor.ToString(), out numero) ? numero : (decimal?)null;
+        }
     }
 }
